When the driver argument dialog is confirmed from the driver form, the line is cut into switches at every "/" that follows a space, even inside a double-quoted value. A line such as /d "A /B" /rec is stored as three switches, one of them named B" and one with a broken half-quoted value, instead of /d with the value "A /B" plus /rec. The dialog itself inserts quoted values, so quoting should keep a value whole. A slash inside quotes must never start a new switch. Lines without such quotes must be split exactly as they are today.

On the driver-form path, buttonOK_Click trims the text and passes it to Regex.Split with the pattern (?:^|\s)/. Every "/" at the very start or after a white-space character becomes a boundary. Each piece is then cut at single spaces: the first token is the switch name, and the rest are joined back together as its options. Each switch goes to myDriverForm.UpdateArgs, with the passed index for the first one and -1 for the rest.

The pattern knows nothing about double quotes. That clashes with the dialog's own templates, because the /d item deliberately inserts /d "{driver}" so that a value with spaces stays one argument. Once a quoted value contains a space followed by a slash, the regex cuts it in two. Take /d "A /B" /rec. Today the pieces are "", d "A, B" and rec. That gives UpdateArgs(index, "d", "\"A"), then UpdateArgs(-1, "B\"", ""), then UpdateArgs(-1, "rec", ""). One switch is invented, and the real value loses its closing quote and half its text. The quotes exist precisely to protect such values, so this is a real bug and not a matter of taste.

I could try a fancier regular expression with a lookahead that counts quotes. That would be hard to read and hard to reason about for an unbalanced line. Instead I write a small private static splitter that walks the characters once. It keeps an inQuote flag that flips on every double quote. It starts a new piece only at a "/" that is outside quotes and is either at index 0 or preceded by white space (char.IsWhiteSpace, which matches what \s covered). The result stays a string array with the same shape Regex.Split gave, so the rest of the loop does not change.

I have checked that unquoted input gives the same calls as before. Regex.Split consumes the white-space character in front of the slash. My scanner leaves that character at the end of the previous piece, and the loop already calls arg.Trim() on every piece, so the switch names and options come out the same. For /ch 5 /rec the regex gives "", "ch 5", "rec" and the scanner gives "", "ch 5 ", "rec", and both then lead to UpdateArgs(index, "ch", "5") and UpdateArgs(-1, "rec", ""). A "/" right after another "/" does not start a switch under either rule. An empty line gives a single empty piece, as Regex.Split does. Text before the first switch also still comes out as its own leading piece, exactly as before.

With the new splitter, /d "A /B" /rec yields "", d "A /B" followed by a space, and rec. The space split in the loop still takes d as the name and rejoins "A /B" (with its quotes) as the options. The calls become UpdateArgs(index, "d", "\"A /B\"") and UpdateArgs(-1, "rec", ""). The name/options step needs no quote handling, because only the first token is treated differently and everything after it is rejoined with the original spacing.

An unclosed quote is the awkward edge case. I let it run to the end of the line, as Windows command-line parsing does. So /d "A /rec becomes a single d switch with the options "A /rec, where today it would be d plus rec. A line like that is malformed either way, and keeping the text together at least loses nothing. I say so in a comment next to the quote toggle.

The Regex call goes away, and I build the pieces in a fully qualified System.Collections.Generic.List, the way the file already fully qualified Regex, so no using line is needed. Three comments have to follow the code. The header describing the OK path must say that slashes inside quotes do not start switches. The example comment above the split in buttonOK_Click gets the quoted case. The comment on the /d menu item now explains why the quotes matter. The profile-page path hands the whole line back unsplit and is not touched.

A test should open the dialog from the driver form and enter /d "A /B" /rec. It should then confirm that UpdateArgs is called exactly twice, with d and "A /B" and then with rec. A second case should check that /ch 5 /rec still produces ch with 5 followed by rec. It would also help to pin down the unclosed-quote behaviour, so a later change to it is deliberate.

@@ -2,7 +2,8 @@
  * Edits one driver argument line in a single text box. On load the box is filled either from a
  * stored switch and its options or from a line passed in. On OK, the form either hands the trimmed
  * line to the profile page or splits it into switches and sends each one to the driver form
- * through UpdateArgs. Context menu items put switch templates or macro placeholders at the caret
+ * through UpdateArgs. A '/' inside double quotes never starts a switch, so a quoted value stays
+ * whole. Context menu items put switch templates or macro placeholders at the caret
  * through insertInText. Which OK path runs depends on the constructor, because only the
  * profile-page constructor sets myProfilePage.
  */
@@ -91,9 +92,10 @@
 				return;
 			}
 
-			// Splitting on each '/' that starts a switch yields one piece per switch plus a
-			// leading empty piece. For example, "/ch 5 /rec" becomes "", "ch 5", "rec".
-			string[] args = System.Text.RegularExpressions.Regex.Split(this.textBoxArgv.Text.Trim(), @"(?:^|\s)/");
+			// Splitting on each '/' that starts a switch outside double quotes yields one piece
+			// per switch plus a leading empty piece. For example, "/ch 5 /rec" becomes "", "ch 5",
+			// "rec", and /d "A /B" /rec becomes "", d "A /B" and "rec".
+			string[] args = splitSwitches(this.textBoxArgv.Text.Trim());
 
 			foreach (string arg in args) {
 				// Splitting on single spaces leaves empty pieces where spaces repeat. For example,
@@ -123,6 +125,35 @@
 
 			// 画面を閉じる
 			this.Close();
+		}
+
+		/// <summary>
+		/// Splits the line at each '/' that starts a switch, that is a '/' at the start of the line
+		/// or after white space, and outside double quotes. The first piece holds the text before
+		/// the first switch, which is empty when the line starts with one.
+		/// </summary>
+		private static string[] splitSwitches(string _line)
+		{
+			System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+			bool inQuote = false;
+			int start = 0;
+
+			for (int i = 0; i < _line.Length; i++) {
+				char c = _line[i];
+				if (c == '"') {
+					// An unclosed quote runs to the end of the line.
+					inQuote = !inQuote;
+				}
+				else if (c == '/' && !inQuote && (i == 0 || char.IsWhiteSpace(_line[i - 1]))) {
+					// The white space before the '/' stays on the previous piece, which the caller
+					// trims.
+					pieces.Add(_line.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			pieces.Add(_line.Substring(start));
+
+			return pieces.ToArray();
 		}
 
 		#region 文字列チェック
@@ -178,7 +209,8 @@
 		}
 
 		private void dToolStripMenuItem_Click(object sender, EventArgs e) {
-			// Unlike the other templates, the driver placeholder is wrapped in double quotes.
+			// Unlike the other templates, the driver placeholder is wrapped in double quotes, so a
+			// value with spaces, even one containing " /", stays one option when OK splits the line.
 			insertInText("/d \"{driver}\"", true);
 		}
 
